When the mine leaderboard looks wrong, the log says nothing about why. An empty or gappy list, a fresh list that never arrives, an own rank that disagrees with the refreshed data, a refresh countdown stuck on "-" and a widget missing from the prefab all leave no explanation. The log should show where each list came from and how complete it is, how long the reply took or that the window closed without one, an outdated own rank, why the countdown stopped, and which widgets are missing. It must stay readable, and what the window displays must not change.

The window has two sources for its list. On open it takes `mineRankList` from the rank model, gives the count to the list view, shows the player's own rank and calls `RequestMineRankData`. Later `OnGetGlobalList` takes the same property again, sets the count again and hides the loading object. Neither path writes anything to the log, so a tester looking at a wrong leaderboard cannot tell whether the cache was empty, the reply was empty, or the reply never came.

Those three cases can look identical on screen and need different people to fix them. An empty cache followed by a full reply is a normal first open. An empty reply points at the data behind it. No notification at all points at the request or at the notification wiring. I want the log to separate them without anyone attaching a debugger.

So I log the list at the moment each source assigns it, in `LogRankList`, with a word for the source. It runs before `SetListItemCount`, because filling the view can run row code that may throw, and the line is most useful when it precedes the exception. If the model hands over a null list, `curRankList.Count` on the following line throws today, and it still does. The difference is that an error naming the source comes first.

The same method counts null entries. The row callback probably yields no row for a null entry, so the list view would be told a count that it cannot fill. Logging in that callback is the obvious alternative, but a list view may ask for the same row many times while scrolling, and one bad entry would flood the log. One pass each time the list is replaced gives one line with the number of null entries and the first index. The pass is linear over a leaderboard, which is cheap beside rebinding the rows.

Take a cached list of three entries whose middle one is null. Under the present lines the view receives a count of 3 and nothing is logged. Under the new lines the view still receives 3, and a warning says that the list from the cache has 3 rows, 1 of them null, the first at index 1. With three good entries the output is a plain line that says 3 rows.

For the request I keep a flag and a start time. `LogListRequested` sets both immediately before `RequestMineRankData`, not after it, so the state is right even if an answer were delivered synchronously. I use `Time.realtimeSinceStartup` because the wait should be wall time and should not depend on time scale. If the request goes out at 100.0 and the notification arrives at 100.35, the line reports 0.35 s. Today neither moment leaves a trace.

A reply that never arrives produces no event of its own, so something else has to report it. A timeout in the frame update would need a threshold that I would have to invent, and a slow connection would trip it. Closing the window is a natural end point: `OnClose` already removes the notification handler, so after that this window cannot receive the reply. If the flag is still set there, a warning gives the seconds waited. Opening at 100 and closing at 108 with no notification gives 8.00 s. A player who closes quickly also triggers it, and that is why the duration is in the message.

The notification carries no sender, so I cannot prove that it answers this window's request. The message therefore speaks of a notification and does not claim a matched reply. If one arrives with no request pending, the log says so, which would expose a second requester or a repeated broadcast. The flag is cleared in both cases, so a later close does not warn falsely.

There is one mismatch that these lines can produce by themselves. `InitUIData` passes `ownMineRank` to `ShowPlayerRankInfo` before the fresh data is requested, and `OnGetGlobalList` updates the list but does not call `ShowPlayerRankInfo`. If the model's own rank moves from 57 to 41 with the reply, the list is rebuilt while the panel still shows 57, silently. I remember the rank last shown and warn that it is now 41 while the panel shows 57. Refreshing the panel there may well be the right follow-up, but it changes what players see, so I keep it apart from the diagnostics.

The countdown writes "-" when the refresh time has passed or equals the current time, and on screen that looks the same as a refresh time that was never filled in. Logging in that branch needs care because the countdown runs repeatedly while the window is open. I log it once, with the raw next refresh value, the difference in milliseconds and whether a request is still pending. A value of 0 while a request is pending is probably just a first open, so this is an ordinary message and not a warning.

The once-only flag is reset when the window requests data and when a notification arrives. If the fresh data still holds a refresh time in the past, a second line appears with no request pending, which is the interesting case. A refresh time that became valid again without a notification and then expired would not be logged twice. I accept that, since the time probably changes only together with the list.

The last gap is the widget lookup. `InitUIWidget` stores whatever the finders return, and a renamed child shows up only later, as a null reference somewhere away from the lookup. I check all the fields once at the end of that method and write a single error listing every missing path, so one run shows the whole damage. If the finders themselves throw on a missing child, the check is never reached, and that behaviour still has to be confirmed. Absent Unity components can be a non-null wrapper that only compares equal to null, so the helper takes an `object` and also asks `Equals(null)`. That way it needs no assumption about the base class of each widget type.

Everything goes through Unity's `Debug` with one tag, so the lines can be filtered, and no new import is needed. The class is registered by type as window 4107, and that keeps working because its name and construction are untouched. No call that fills the view, binds the panel or sends the request is dropped or reordered. The only effect outside the class is the extra log output.

A test should pin down the messages and the silence between them. A list with one null entry should give exactly one warning with the right count and index per assignment. Open, notify, close should give a duration and no close warning, while open and close alone should give the warning. A changed own rank should warn and an equal one should not. Several countdown ticks past the refresh time should log once, and once more after a notification. A prefab lacking two children should give one error that names both paths.

@@ -41,6 +41,16 @@
         private GameObject mRankReferenceObj;
         private UIMask uiMask;
 
+        // State for the log messages only. Nothing the window shows depends on these fields.
+        private const string LogTag = "[MineRank] ";
+        // True from the request on open until the next list notification or close.
+        private bool waitingForList;
+        private float requestTime;
+        // The rank last written to the bottom panel.
+        private int shownOwnRank;
+        // Keeps the stopped countdown from being logged on every tick.
+        private bool countdownStopLogged;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -97,6 +107,7 @@
             RunTimer.Instance.OnUpdate -= OnUpdate;
             NotificationManager.Instance.Remove("ApplicationCMD_RANK_MINE_LIST", OnGetGlobalList);
             uiMask.ClearRange();
+            LogClosedWhileWaiting();
         }
 
 
@@ -111,9 +122,11 @@
             // Cached model data is shown at once. Fresh data is requested afterwards and arrives
             // through OnGetGlobalList.
             curRankList = HotSingleton<RankModel>.Instance.mineRankList;
+            LogRankList("cache");
             mMedalListView.SetListItemCount(curRankList.Count);
             mMedalListView.RefreshAllShownItem();
             ShowPlayerRankInfo(HotSingleton<RankModel>.Instance.ownMineRank);
+            LogListRequested();
             Singleton<RankNetManager>.Instance.RequestMineRankData();
         }
 
@@ -133,6 +146,7 @@
             mRankReferenceObj = FindChild("rank_Reference");
             mCdText = FindChildComponent<TMPro.TextMeshProUGUI>("cd_bg/Panel/cdtext");
             uiMask = FindChildComponent<UIMask>("ScrollView_Rank/Viewport");
+            LogMissingWidgets();
 
         }
 
@@ -155,6 +169,7 @@
         {
             mMedalRankPanel.gameObject.SetActive(true);
             mMedalText.text = NumHelper.ToNumberString(HotSingleton<RankModel>.Instance.collectAmount);
+            shownOwnRank = rank;
 
             // A rank of 0 shows "-" in the rank text in place of a number.
             if (rank == 0)
@@ -223,10 +238,130 @@
             WindowMemoryManager.HideWindow(4107);
         }
 
+        /// <summary>
+        /// Writes one error that names every widget path the lookup did not find.
+        /// </summary>
+        private void LogMissingWidgets()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, mCloseBtn, "GameButton_Close");
+            AddIfMissing(missing, mMedalListView, "ScrollView_Rank");
+            AddIfMissing(missing, mBottomObj, "bottom");
+            AddIfMissing(missing, mMedalRankPanel, "bottom/rank_panel");
+            AddIfMissing(missing, mYourRankText, "bottom/rank_panel/your_rank");
+            AddIfMissing(missing, mNameText, "bottom/rank_panel/name");
+            AddIfMissing(missing, mAllianceText, "bottom/rank_panel/alliance");
+            AddIfMissing(missing, mMedalText, "bottom/rank_panel/medal_panel/cup_num");
+            AddIfMissing(missing, avatarItem, "bottom/rank_panel/AvatarItem");
+            AddIfMissing(missing, mNoBlockText, "text_NoBlock");
+            AddIfMissing(missing, mLoadingObj, "Rect_Loading");
+            AddIfMissing(missing, mRankReferenceObj, "rank_Reference");
+            AddIfMissing(missing, mCdText, "cd_bg/Panel/cdtext");
+            AddIfMissing(missing, uiMask, "ScrollView_Rank/Viewport");
+            if (missing.Count > 0)
+            {
+                Debug.LogError(LogTag + "widgets not found: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object widget, string path)
+        {
+            // An absent Unity object can be a non-null wrapper that only Equals(null) detects.
+            if (widget == null || widget.Equals(null))
+            {
+                missing.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Logs the size of the list just taken from the model. Null entries are counted here, once
+        /// per list, because OnGetItemByIndex can ask for the same row many times.
+        /// </summary>
+        private void LogRankList(string source)
+        {
+            if (curRankList == null)
+            {
+                Debug.LogError(LogTag + "rank list from " + source + " is null");
+                return;
+            }
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            for (int i = 0; i < curRankList.Count; i++)
+            {
+                if (curRankList[i] != null)
+                {
+                    continue;
+                }
+                if (firstNullIndex < 0)
+                {
+                    firstNullIndex = i;
+                }
+                nullCount++;
+            }
+            if (nullCount > 0)
+            {
+                Debug.LogWarning(string.Format("{0}rank list from {1} has {2} rows, {3} of them null, first at index {4}", LogTag, source, curRankList.Count, nullCount, firstNullIndex));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}rank list from {1} has {2} rows", LogTag, source, curRankList.Count));
+            }
+        }
+
+        private void LogListRequested()
+        {
+            waitingForList = true;
+            requestTime = Time.realtimeSinceStartup;
+            countdownStopLogged = false;
+            Debug.Log(LogTag + "requesting a fresh rank list, own rank shown: " + shownOwnRank);
+        }
+
+        private void LogListNotified()
+        {
+            if (waitingForList)
+            {
+                Debug.Log(string.Format("{0}list notification {1:F2} s after the request", LogTag, Time.realtimeSinceStartup - requestTime));
+            }
+            else
+            {
+                Debug.Log(LogTag + "list notification with no request pending");
+            }
+            waitingForList = false;
+            countdownStopLogged = false;
+
+            // The bottom panel is filled on open only, so it can lag behind the fresh data.
+            int modelOwnRank = HotSingleton<RankModel>.Instance.ownMineRank;
+            if (modelOwnRank != shownOwnRank)
+            {
+                Debug.LogWarning(string.Format("{0}own rank is now {1}, the bottom panel still shows {2}", LogTag, modelOwnRank, shownOwnRank));
+            }
+        }
+
+        private void LogClosedWhileWaiting()
+        {
+            if (waitingForList)
+            {
+                Debug.LogWarning(string.Format("{0}closed {1:F2} s after the request without a list notification", LogTag, Time.realtimeSinceStartup - requestTime));
+            }
+            waitingForList = false;
+        }
+
+        private void LogCountdownStopped(float timeDiff)
+        {
+            if (countdownStopLogged)
+            {
+                return;
+            }
+            countdownStopLogged = true;
+            Debug.Log(string.Format("{0}countdown stopped, next refresh time: {1}, difference: {2:F0} ms, request pending: {3}", LogTag, HotSingleton<RankModel>.Instance.nextRefreshTime, timeDiff, waitingForList));
+        }
+
         private void OnGetGlobalList()
         {
+            LogListNotified();
             mMedalListView.gameObject.SetActive(true);
             curRankList = HotSingleton<RankModel>.Instance.mineRankList;
+            LogRankList("notification");
             mMedalListView.SetListItemCount(curRankList.Count);
             mMedalListView.RefreshAllShownItem();
             mLoadingObj.SetActive(false);
@@ -275,6 +410,7 @@
                 // Once the refresh time has passed, or if it is equal to the current time, "-" is
                 // shown in place of a countdown.
                 mCdText.text = string.Format(LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_Leaderboard_refresh"), "-");
+                LogCountdownStopped(timeDiff);
             }
 
         }
